After a city update is decoded, the code that handles it can learn whether the troops changed, but nothing similar exists for the city's artifacts, saved armies or kill skill end times. The overall result does not help, because it reports a change whenever one of those tables is sent, even with identical content. Let the rest of the program ask, after a decode, whether each of these three really differs from what was stored, so that screens need not refresh for nothing. The overall result and the troop signal must stay as they are.

The city row is decoded in place, and the caller gets one boolean back plus the `TroopsChanged` flag. That flag has a clear consumer: `CityDB.Update` reads it straight after the call to fire `onCityTroopChanged`. Artifacts, saved armies and kill skill end times have no counterpart. Anyone interested in one of those has only the overall boolean to go on, and that says nothing about which part of the city moved.

The boolean is also coarse for these three. When the artifact list is present, the code clears `Artifacts`, fills it again and sets `changed = true` without looking at the result. The comment above it admits that this holds even for identical content. The kill skill block follows the same pattern, and the saved army method returns true once it has gone through its table. So "something changed" may mean only "something was sent".

Take a city whose `Artifacts` holds 101 and 205, and a payload whose list is again 101 and 205. Under the present lines the list is emptied, refilled with the same two ids, and `changed` becomes true. A listener that redraws artifact slots on that result redraws them for nothing. With the new lines `changed` is still true, but `ArtifactsChanged` is false. If the payload holds only 101, both are true.

The tempting fix is to make the boolean itself precise. I decide against it. `CityDB` branches on the result of `Decode`, and its update events probably depend on that, so a repeated table that raises an event today would stop doing so. That is a behaviour change nobody asks for. The `changed = true` lines therefore stay, and the finer answer goes into separate flags beside `_troopsChanged`.

I also consider a single flags enum covering every part of the city. It would read well in one place, but it would sit awkwardly next to `TroopsChanged`, which callers already use as a plain property. Three more internal properties, `ArtifactsChanged`, `MarchSetsChanged` and `KillSkillsChanged`, follow the pattern a reader of this class already knows, and whoever raises the events can use them in the same way.

Lifetime matters as much as the comparison. `_troopsChanged` is reset right after `bool changed = false`, below the early `return false`, and its comment says it describes the most recent accepted payload. The new flags are reset on the adjacent lines, so all four share one rule. A payload that leaves early touches none of them, which means a caller should look at them only after a decode that went through, just as with the troops. A payload that omits a table leaves that table's flag false.

For artifacts I copy the old ids before the clear and compare afterwards. Building a new list and assigning it to the field would save the copy, but it would replace the list object, and other code such as `PlayerArtifactDialog` walks that public list. Keeping the same instance and refilling it preserves whatever sharing exists today. The copy is of a short list of ints, so its cost should not matter.

The artifact comparison respects order. If the stored list is 101, 205 and the payload brings 205, 101, the flag is true. A set comparison would call those equal, yet a lookup that takes the first match in list order can give a different answer after the swap. Comparing position by position also handles duplicates without further thought. Entries that do not parse are dropped before the comparison, so a list that differs only by an unreadable entry counts as the same.

Kill skill end times get the same treatment, with a copy of the dictionary taken before the clear. Here order has no meaning, so the check is equal counts plus an equal value for every key. With skill 3 stored as ending at 1000, a payload that repeats 3 and 1000 leaves the flag false, while 3 and 1200 sets it. A present but empty table sets it only if something was stored before.

Saved armies are merged slot by slot, so there is no whole table to compare. Each slot is checked just before the new object is stored: if the slot had nothing, or the old army differs, the flag goes up. It is only ever raised inside the loop, never lowered, so one changed slot among several unchanged ones is enough. Each received slot still gets a fresh object, and the flag does not interfere with that.

Emptying a slot needs its own care. `Remove` already says whether an entry was there, so its result decides the flag. A null sent for slot 2 while slot 2 holds an army raises it; a null for a slot that is already empty does not. Ignoring this branch would be an easy mistake, since it leaves the loop through `continue` before reaching the comparison, and a deleted army would then go unnoticed.

What counts as the same army is a choice. I compare the parsed troops and the dragon choice, and leave the raw hashtable out of it, because a newly received table is probably a different object every time and comparing references would always report a change. If the server ever puts more keys into a slot, a difference there alone would not raise the flag. A unit listed with count 0 is treated as different from a unit that is absent, which is the literal reading of the data.

Troops are a dictionary from string to int and the skills one from int to long, so a small generic helper, `SameEntries`, serves both instead of two near-identical loops. It uses the default equality comparer from the standard library. The time-limited artifacts, decoded right after the ordinary ones, stay outside this work: judging whether two of them are equal depends on a class defined elsewhere, and a flag that is only roughly right would be worse than none.

A test should decode a first payload with all three tables and expect three raised flags, then decode the same content with a newer time and expect all three to be false while the result is still true. Further cases should swap two artifact ids, change one skill time, flip only the dragon in one slot, clear a filled slot and clear an empty one. One more should send a payload without any of these tables after one that raised the flags, to pin down the reset.

@@ -3,7 +3,9 @@
  * BaseData to accept the update time, then reads every field it finds and returns whether anything
  * changed. Keys missing from the payload leave their fields as they were, so partial updates work.
  * Decode also sets the TroopsChanged flag, and CityDB.Update reads that flag straight after the
- * call to fire onCityTroopChanged; the next Decode clears it again. The artifact helpers join the
+ * call to fire onCityTroopChanged; the next Decode clears it again. ArtifactsChanged,
+ * MarchSetsChanged and KillSkillsChanged are cleared at the same point and are set only when the
+ * decoded content differs from what was stored. The artifact helpers join the
  * city's artifact ids with the artifact config, the lord's HeroData and the world's ArtifactData
  * rows.
  */
@@ -172,6 +174,37 @@
 		/// payload.
 		/// </summary>
 		bool _troopsChanged;
+		/// <summary>
+		/// Cleared together with _troopsChanged. Unlike the result of Decode they stay false when a
+		/// table is sent again with the same content.
+		/// </summary>
+		bool _artifactsChanged;
+		bool _marchSetsChanged;
+		bool _killSkillsChanged;
+
+		/// <summary>
+		/// Whether the last decode changed the ids in Artifacts or their order.
+		/// </summary>
+		internal bool ArtifactsChanged
+		{
+			get { return _artifactsChanged; }
+		}
+
+		/// <summary>
+		/// Whether the last decode added, altered or emptied a saved army.
+		/// </summary>
+		internal bool MarchSetsChanged
+		{
+			get { return _marchSetsChanged; }
+		}
+
+		/// <summary>
+		/// Whether the last decode changed the entries of KillSkillEndTime.
+		/// </summary>
+		internal bool KillSkillsChanged
+		{
+			get { return _killSkillsChanged; }
+		}
 
 		/// <summary>
 		/// Whether the last decode changed the troops in the city.
@@ -289,6 +322,9 @@
 
 			bool changed = false;
 			_troopsChanged = false;
+			_artifactsChanged = false;
+			_marchSetsChanged = false;
+			_killSkillsChanged = false;
 			changed |= DatabaseTools.UpdateData(data, Params.CITY_ID, ref cityId);
 			changed |= DatabaseTools.UpdateData(data, Params.UID, ref uid);
 			changed |= DatabaseTools.UpdateData(data, Params.NAME, ref cityName);
@@ -344,10 +380,12 @@
 				changed |= DatabaseTools.UpdateData(buildingLevels, Params.LEVEL_EMBASSY, ref buildings.level_embassy);
 			}
 			// When the list is present it replaces the artifacts wholesale, dropping entries that
-			// do not parse as ints, and reports a change even if the content is identical.
+			// do not parse as ints, and reports a change even if the content is identical;
+			// ArtifactsChanged tells whether it really differs.
 			ArrayList artifacts = data[Params.ARTIFACTS] as ArrayList;
 			if (artifacts != null)
 			{
+				List<int> oldArtifacts = new List<int>(Artifacts);
 				Artifacts.Clear();
 				for (int i = 0; i < artifacts.Count; ++i)
 				{
@@ -355,6 +393,7 @@
 					if (DatabaseTools.UpdateData(artifacts[i], out artifactId))
 						Artifacts.Add(artifactId);
 				}
+				_artifactsChanged = !SameArtifacts(oldArtifacts, Artifacts);
 				changed = true;
 			}
 			ArrayList limited = data[Params.ARTIFACTS_LIMITED] as ArrayList;
@@ -377,6 +416,7 @@
 			Hashtable killSkills = data[Params.KILL_SKILL_END_TIME] as Hashtable;
 			if (killSkills != null)
 			{
+				Dictionary<int, long> oldKillSkills = new Dictionary<int, long>(KillSkillEndTime);
 				KillSkillEndTime.Clear();
 				foreach (DictionaryEntry entry in killSkills)
 				{
@@ -387,6 +427,7 @@
 					if (DatabaseTools.UpdateData(entry.Key, out skillId) && DatabaseTools.UpdateData(entry.Value, out endTime))
 						KillSkillEndTime[skillId] = endTime;
 				}
+				_killSkillsChanged = !SameEntries(oldKillSkills, KillSkillEndTime);
 				changed = true;
 			}
 			changed |= DatabaseTools.UpdateData(data, Params.PEACE_SHIELD_JOB_ID, ref peaceShieldJobId);
@@ -427,7 +468,9 @@
 				if (setData == null)
 				{
 					// A null value empties the slot, so GetMarchSetData then returns null for it.
-					_marchSets.Remove(index);
+					// Emptying a slot that held nothing is no change.
+					if (_marchSets.Remove(index))
+						_marchSetsChanged = true;
 					continue;
 				}
 				// A fresh object per slot means a MarchSetData fetched earlier keeps the old
@@ -449,7 +492,50 @@
 				// Without "is_dragon_in" the new object keeps the default false, not the slot's
 				// previous value.
 				DatabaseTools.UpdateData(setData, Params.MARCH_SET_DRAGON, ref marchSet.isDragonIn);
+				MarchSetData oldSet = GetMarchSetData(index);
+				if (oldSet == null || !SameMarchSet(oldSet, marchSet))
+					_marchSetsChanged = true;
 				_marchSets[index] = marchSet;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The same ids in the same order; order counts because GetSpecificArtifact takes the
+		/// first match.
+		/// </summary>
+		static bool SameArtifacts(List<int> left, List<int> right)
+		{
+			if (left.Count != right.Count)
+				return false;
+			for (int i = 0; i < left.Count; ++i)
+			{
+				if (left[i] != right[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The same troops and the same dragon choice; the received hashtables are not compared.
+		/// </summary>
+		static bool SameMarchSet(MarchSetData left, MarchSetData right)
+		{
+			return left.isDragonIn == right.isDragonIn && SameEntries(left.troops, right.troops);
+		}
+
+		/// <summary>
+		/// The same keys with the same values, in any order.
+		/// </summary>
+		static bool SameEntries<TKey, TValue>(Dictionary<TKey, TValue> left, Dictionary<TKey, TValue> right)
+		{
+			if (left.Count != right.Count)
+				return false;
+			foreach (KeyValuePair<TKey, TValue> entry in left)
+			{
+				TValue other;
+				if (!right.TryGetValue(entry.Key, out other) || !EqualityComparer<TValue>.Default.Equals(entry.Value, other))
+					return false;
 			}
 			return true;
 		}
